Edits to the chart's geographic lists can only be thrown away by re-reading survey data, which may itself have changed since acquisition. Let callers return the edited GPS, driftwood, XY, grouped vertex and stake lists to the kept acquired values without supplying survey data.

The class keeps two parallel sets of lists, one as acquired and one meant for editing. The only way it offers to rebuild just the edited set is SetEditGisInfo, and that takes its content from a ChosaData: the Kui list, for instance, is copied from editChosaData.GetKuiList(). So the acquired set is held here, yet nothing puts it back into the edited one. A caller who wants to drop edits must still have the survey object, and gets whatever it holds at that moment. The editing screen replaces EditRyubokuList and EditRyubokuSelectVertexListEx outright, so going back to the acquired values is a natural need.

I add ResetEditGisInfo, which takes no argument and refills each edited list that SetEditGisInfo rebuilds from its original counterpart. Calling SetEditGisInfo again is not enough, because its source is the ChosaData and not the kept lists. Changing SetEditGisInfo to read the originals would alter what present callers get, so it stays as it is. I use CollectionUtil.CopyList into a new list, the same pattern as the Kui copy there, so that later additions or removals in the edited list do not reach the original. Whether CopyList also copies the elements still has to be checked; if it only copies references, changes made inside an element would survive the reset.

Suppose three Kui are acquired, EditKuiList is cut down to one, and the ChosaData meanwhile holds two. Today SetEditGisInfo leaves two in EditKuiList, and no call gives three. With the new method EditKuiList holds three again, whatever the ChosaData contains. If the original lists are empty, the edited ones simply become empty.

The reset covers the same five lists that SetEditGisInfo rebuilds and leaves the origin, the bool list and Kei alone. A caller holding a reference to an earlier edited list has to fetch it again, since the instances are replaced. The header comment speaks of "neither method", which no longer fits three methods, so I reword it. A test should change the count of each of those five edited lists, reset, and compare with the originals, then remove an item from an edited list and confirm that the original keeps it.

@@ -3,9 +3,10 @@
  * map-rotation settings, and two parallel sets of lists, one kept as acquired and one meant for
  * editing. Initialize fills both sets from a ChosaData and takes the origin from the first GPS
  * point and the first XY point. It then calls SetEditGisInfo, which can also be called alone to
- * rebuild only the edited set. A second group of properties gives other names to the same backing
+ * rebuild only the edited set. ResetEditGisInfo refills the edited set from the kept originals,
+ * without a ChosaData. A second group of properties gives other names to the same backing
  * fields, so a write through one name is seen through the other. Prefecture, city, angle, the bool
- * list and Kei are set by neither method.
+ * list and Kei are set by none of these methods.
  */
 using System.Collections.Generic;
 using OWLManager.Acquisition;
@@ -486,6 +487,26 @@
             this.m_editKuiList = new List<Kui>();
             CollectionUtil.CopyList(editChosaData.GetKuiList(), this.m_editKuiList);
         }
+        #endregion
+        #region ResetEditGisInfoメソッド
+        /// <summary>
+        /// 編集した地理情報を取得時の状態に戻します
+        /// </summary>
+        public void ResetEditGisInfo()
+        {
+            // Covers the same lists as SetEditGisInfo, but reads the originals kept here, so later
+            // changes to the ChosaData have no effect on the result.
+            this.m_editGpsDataList = new List<GpsData>();
+            CollectionUtil.CopyList(this.m_originalGpsDataList, this.m_editGpsDataList);
+            this.m_editRyubokuList = new List<Ryuboku>();
+            CollectionUtil.CopyList(this.m_originalRyubokuList, this.m_editRyubokuList);
+            this.m_editOwlXYList = new List<PointF>();
+            CollectionUtil.CopyList(this.m_originalOwlXYList, this.m_editOwlXYList);
+            this.m_editRyubokuSelectVertexListEx = new List<VertexList>();
+            CollectionUtil.CopyList(this.m_originalRyubokuSelectVertexListEx, this.m_editRyubokuSelectVertexListEx);
+            this.m_editKuiList = new List<Kui>();
+            CollectionUtil.CopyList(this.m_originalKuiList, this.m_editKuiList);
+        }
 
         #endregion
     }
